The audit trail does not always match what a sync did. An update writes its start line and every changed attribute while its transaction is still open, so a transaction that then fails leaves entries for work that was rolled back. An update with nothing to do writes an empty entry. When the injection cannot be found, add and remove report an empty name. Entries should be written only once the transaction has ended successfully, a missing injection should be reported with its copy id for add, update and remove alike, and an update without changes should write nothing.

The three operations share one skeleton: open a new transaction scope, do the work, mark the transaction for the replication framework, complete and log the scope, then pass a stamped message to logToAuditTrail. Add and remove make their only audit call after the using block. Update does not: as soon as the sync object has messages, it writes "Start updating injection" and then each message while the scope is still open.

That order is the real fault. After those calls the code still has to run IgnoreReplicationFramework, complete the scope and leave the using block, and the transaction only really ends on dispose. If any of those steps throws, the remote injection keeps its old values while the audit trail already lists the new ones. For a record whose purpose is to say what happened, a false entry is worse than a missing one.

The second weakness is that injectionName doubles as a flag. It starts as string.Empty, and update reads an empty name as "nothing to report". It then sets logMessage to an empty string and passes that to the callback anyway, so each update without changes produces one blank entry. The flag also misfires for an injection that has changes but whose name really is empty: the detail lines appear, but the closing line is lost.

Add and remove have the mirror problem. When no injection matches the copy id, the name stays empty, the scope completes, and the message reads as though something had been added or deleted. Take an add for copy id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no local match. Today the text handed to CompleteAndLogScope is "Add injection '' ". With the new code it is "Add injection skipped, no local injection with copy id '3f2504e0-4f89-11d3-9a0c-0305e82c3301'", and the UTC stamp follows as before.

The smallest remedy would be to gather update's messages in a local list and write them after the using block. That cures the early entries but leaves three copies of the skeleton, each free to drift again, and update already shows how that happens. I prefer a single method, RunInOwnTransaction, that owns the scope and is the only place that calls logToAuditTrail. The work passed to it never receives the callback as an argument, and what it wants to say it has to return.

What it returns is a small private class, SyncOutcome. It holds the description for the scope log, a list of detail entries, and IsReported, which says whether the audit trail hears about the change at all. That explicit flag replaces the test on an empty name. I considered returning just a string, with null meaning silence, but an update without changes still has to give CompleteAndLogScope its "Update injection " text, so description and silence have to be separate values.

For an update with two differences on an injection named "Std 1", a successful run reads the same as today: "Start updating injection 'Std 1'", the two messages, and a closing line built from "Update injection 'Std 1'" plus the stamp. If completing the scope throws, today's code leaves the first three entries behind, whereas the new code leaves none and the exception still reaches the caller. With zero messages, today's code makes one call with an empty string and the new code makes no call.

The not-found case needs a decision for update as well. Today a missing local injection falls into the same blank entry as an unchanged one. I let the outcome start as not found and replace it with an unreported one once the injection has been found and reloaded. A status of 1.0 or 2.0 therefore stays silent, as does a found injection without differences, while a missing one is named. The copy id is the right thing to print, because the planning code elsewhere keys its sync commands by that Guid.

Remove has its own loop over the remote injections. I replace it with FindInjection, which add already calls and tests for null, so all three operations share one lookup. The name has to be read before Delete is called, as the loop does now, because reading a property of a deleted item is probably unsafe. Building the outcome first and deleting afterwards keeps that order.

Some things must not move. IgnoreReplicationFramework still runs after the work and before the scope completes, while Transaction.Current is the new transaction. The scope options stay RequiresNew with TimeSpan.MaxValue. A command that finds nothing still opens and completes its scope, so the scope log keeps one line per command, although for a missing injection that line now carries the skip text as well. The online checks remain outside the shared method, so an offline sequence stays as silent as it is today.

One consequence deserves attention. If logToAuditTrail itself throws during an update, today that can abort the open transaction and undo the update. Afterwards the update has already gone through and only the reporting fails. Add and remove already behave that way, and I think a logging failure should not undo data work, so I accept the difference. If the callback stamps its entries with its own time, the start line will also carry a time just after the scope is disposed, not just before it.

There is also the question of when the detail texts are read. I copy them into the outcome's list inside the scope, while the sync object is fresh, and do not keep a reference to its Messages collection for later. They are plain strings, so writing them after dispose touches no data item. The list needs System.Collections.Generic, which becomes a new import.

When the remote injection is missing during an update, null is still passed to SyncInjections. Whether that class copes with null has to be checked there, and I leave it alone: skipping or copying in that case would be a different synchronisation rule, not a matter of reporting.

A test should pin the order first: with a recording callback, no entry may arrive while Transaction.Current is the inner transaction, and a failure on completion must leave the recording empty. Beyond that, it should check that an unchanged update makes no call, that a missing copy id yields exactly one entry containing that id for each of the three operations, that a changed injection with an empty name still gets its closing line, and that the normal add and delete texts are unaltered, including the trailing space inside the add text.

@@ -4,10 +4,12 @@
  * and does nothing for ChangePosition or any other value. Each helper first checks through the
  * passed item cache adapter that the sequences it touches are online. It then works inside its own
  * new transaction scope with no timeout, marks that transaction to ignore the replication
- * framework, and completes and logs the scope. Finally it hands a UTC-stamped message to the
- * audit-trail callback. Injections are matched across the two sequences by CopiedId only.
+ * framework, and completes and logs the scope. Only after the scope is disposed are the entries
+ * handed to the audit-trail callback, the last one UTC-stamped, or none when an update had nothing
+ * to sync. Injections are matched across the two sequences by CopiedId only.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.TaskInterpreter;
@@ -94,26 +96,59 @@
             return injectionToReturn;
         }
 
+        /// <summary>
+        /// Runs one change in its own transaction and reports it afterwards. Nothing is written to
+        /// the audit trail while the scope is open, so a change that is rolled back leaves no entry.
+        /// </summary>
+        /// <param name="logToAuditTrail">action to log a message to the audit trail.</param>
+        /// <param name="change">Applies the change and returns what there is to report about it.</param>
+        private static void RunInOwnTransaction(Action<string> logToAuditTrail, Func<SyncOutcome> change)
+        {
+            SyncOutcome outcome;
+            string logMessage;
+            using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
+            {
+                outcome = change();
+
+                // Called before CompleteAndLogScope, while Transaction.Current is still this
+                // scope's transaction.
+                TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
+                logMessage = TaskInterpreterLogHelper.CompleteAndLogScope(outcome.Description, scope);
+            }
+
+            if (outcome.IsReported)
+            {
+                foreach (string detail in outcome.Details)
+                {
+                    logToAuditTrail(detail);
+                }
+
+                // The UTC time in the sortable "u" format is appended after the scope is disposed,
+                // so it stamps the moment the work finished.
+                logMessage = string.Format("{0} - {1}", logMessage, DateTime.Now.ToUniversalTime().ToString("u"));
+                logToAuditTrail(logMessage);
+            }
+        }
+
         private static void AddInjection(ISequence localSequence, ISequence remoteSequence, Guid injectionCopyId, Action<string> logToAuditTrail, IItemCacheAdapter itemCacheAdapter)
         {
             // If either sequence is offline, nothing is copied or logged, and the caller gets no
             // signal.
             if (itemCacheAdapter.IsOnline(localSequence.Url) && itemCacheAdapter.IsOnline(remoteSequence.Url))
             {
-                string logMessage;
-                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
+                RunInOwnTransaction(logToAuditTrail, () =>
                 {
                     // If the copy id is not found locally, nothing is copied, but the scope still
-                    // completes and the log text carries an empty name.
+                    // completes and the audit entry names the missing copy id.
                     IInjection injectionToAdd = FindInjection(localSequence, injectionCopyId);
-                    string injectionName = string.Empty;
+                    SyncOutcome outcome = SyncOutcome.NotFound("Add injection", "local", injectionCopyId);
 
                     if (injectionToAdd != null)
                     {
                         // Reload runs before Status is read, so the branch below is decided on the
                         // reloaded value.
                         injectionToAdd.Reload();
-                        injectionName = injectionToAdd.Name;
+                        outcome = new SyncOutcome(string.Format("Add injection '{0}' ", injectionToAdd.Name), true);
 
                         // A null status, or any value other than 1.0 and 2.0, takes the full copy.
                         // For example, 0 or 3.0 copies the injection with its children, while 2.0
@@ -137,71 +172,59 @@
                         }
                     }
 
-                    // Called before CompleteAndLogScope, while Transaction.Current is still this
-                    // scope's transaction.
-                    TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
-                    logMessage = TaskInterpreterLogHelper.CompleteAndLogScope(string.Format("Add injection '{0}' ", injectionName), scope);
-                }
-
-                // The UTC time in the sortable "u" format is appended after the scope is disposed,
-                // so it stamps the moment the work finished.
-                logMessage = string.Format("{0} - {1}", logMessage, DateTime.Now.ToUniversalTime().ToString("u"));
-                logToAuditTrail(logMessage);
+                    return outcome;
+                });
             }
         }
 
         /// <summary>
         /// Only the first remote injection with the copy id is deleted. If none matches, the scope
-        /// still completes and the audit message names an empty string.
+        /// still completes and the audit entry names the missing copy id.
         /// </summary>
         private static void RemoveInjection(ISequence remoteSequence, Guid injectionCopyId, Action<string> logToAuditTrail, IItemCacheAdapter itemCacheAdapter)
         {
             if (itemCacheAdapter.IsOnline(remoteSequence.Url))
             {
-                string logMessage;
-                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
-                {
-                    string injectionName = string.Empty;
-                    foreach (IInjection injection in remoteSequence.Injections)
+                RunInOwnTransaction(logToAuditTrail, () =>
+                {
+                    IInjection injectionToRemove = FindInjection(remoteSequence, injectionCopyId);
+                    SyncOutcome outcome = SyncOutcome.NotFound("Delete injection", "remote", injectionCopyId);
+
+                    if (injectionToRemove != null)
                     {
-                        if (injection.CopiedId == injectionCopyId)
-                        {
-                            injectionName = injection.Name;
-                            injection.Delete();
-                            break;
-                        }
+                        // The name is read before the injection is deleted.
+                        outcome = new SyncOutcome(string.Format("Delete injection '{0}'", injectionToRemove.Name), true);
+                        injectionToRemove.Delete();
                     }
 
-                    TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
-                    logMessage = TaskInterpreterLogHelper.CompleteAndLogScope(string.Format("Delete injection '{0}'", injectionName), scope);
-                }
-
-                logMessage = string.Format("{0} - {1}", logMessage, DateTime.Now.ToUniversalTime().ToString("u"));
-                logToAuditTrail(logMessage);
-            }
-        }
-
-        /// <summary>
-        /// Only a local injection whose status is null, or not 1.0 or 2.0, is synced. Any other
-        /// case leaves injectionName empty and takes the quiet path below.
+                    return outcome;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only a local injection whose status is null, or not 1.0 or 2.0, is synced. If it is
+        /// found but has another status or no changes, nothing is written to the audit trail.
         /// </summary>
         private static void UpdateInjection(ISequence localSequence, ISequence remoteSequence, Guid injectionCopyId, Action<string> logToAuditTrail, IItemCacheAdapter itemCacheAdapter)
         {
             if (itemCacheAdapter.IsOnline(localSequence.Url) && itemCacheAdapter.IsOnline(remoteSequence.Url))
             {
-                string logMessage;
-                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
-                {
-                    string injectionName = string.Empty;
+                RunInOwnTransaction(logToAuditTrail, () =>
+                {
+                    SyncOutcome outcome = SyncOutcome.NotFound("Update injection", "local", injectionCopyId);
 
                     IInjection injectionToClone = FindInjection(localSequence, injectionCopyId);
                     if (injectionToClone != null)
                     {
                         injectionToClone.Reload();
 
+                        // Stays unreported unless the sync below finds changes.
+                        outcome = new SyncOutcome("Update injection ", false);
+
                         if ((injectionToClone.Status.Value == null) || !(injectionToClone.Status.Value == 2.0 || injectionToClone.Status.Value == 1.0))
                         {
-                            injectionName = injectionToClone.Name;
+                            string injectionName = injectionToClone.Name;
                             // remoteInjection is null when the remote sequence has no injection
                             // with this copy id, and it is passed on to SyncInjections as is.
                             IInjection remoteInjection = FindInjection(remoteSequence, injectionCopyId);
@@ -210,52 +233,56 @@
                             syncInjections.Run();
 
                             // The message count serves as the change check. When there are
-                            // changes, a start line is written, then each message as its own audit
-                            // entry.
+                            // changes, a start line is collected, then each message as its own
+                            // audit entry. They are written once the scope is disposed.
                             if (syncInjections.Messages.Count > 0)
                             {
+                                outcome = new SyncOutcome(string.Format("Update injection '{0}'", injectionName), true);
                                 // Log the start of the injection only in case we have any changes.
-                                logToAuditTrail(string.Format("Start updating injection '{0}'", injectionName));
+                                outcome.Details.Add(string.Format("Start updating injection '{0}'", injectionName));
                                 foreach (String message in syncInjections.Messages)
                                 {
-                                    logToAuditTrail(message);
+                                    outcome.Details.Add(message);
                                 }
-                            }
-                            else
-                            {
-                                // attributes not changed.
-                                // dont write anything to logfile.
-                                injectionName = string.Empty;
                             }
                         }
                     }
 
-                    TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
-                    // An empty name means the local injection was not found, had status 1.0 or
-                    // 2.0, or had no changes. The scope is still completed, but its returned log
-                    // text is dropped.
-                    if (string.IsNullOrEmpty(injectionName))
-                    {
-                        TaskInterpreterLogHelper.CompleteAndLogScope(string.Format("Update injection "), scope);
-
-                        // not an important information in the log, just a performance switch as we have no changes,
-                        // but the whole command was executed.
-                        logMessage = String.Empty;
-                    }
-                    else
-                    {
-                        logMessage = TaskInterpreterLogHelper.CompleteAndLogScope(string.Format("Update injection '{0}'", injectionName), scope);
-                    }
-                }
-
-                // The timestamp is added only to a non-empty message.
-                if (!string.IsNullOrEmpty(logMessage))
-                {
-                    logMessage = string.Format("{0} - {1}", logMessage, DateTime.Now.ToUniversalTime().ToString("u"));
-                }
-                // Unlike Add and Remove, this can pass an empty string to the callback, which
-                // happens when nothing changed.
-                logToAuditTrail(logMessage);
+                    return outcome;
+                });
+            }
+        }
+
+        /// <summary>
+        /// What a change has to report, collected inside its transaction and written after it.
+        /// </summary>
+        private sealed class SyncOutcome
+        {
+            public SyncOutcome(string description, bool isReported)
+            {
+                Description = description;
+                IsReported = isReported;
+                Details = new List<string>();
+            }
+
+            /// <summary>
+            /// Text for the scope log, which also forms the closing audit entry.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// False when the audit trail gets no entry at all.
+            /// </summary>
+            public bool IsReported { get; private set; }
+
+            /// <summary>
+            /// Audit entries that precede the closing one, in order.
+            /// </summary>
+            public List<string> Details { get; private set; }
+
+            public static SyncOutcome NotFound(string action, string side, Guid copyId)
+            {
+                return new SyncOutcome(string.Format("{0} skipped, no {1} injection with copy id '{2}'", action, side, copyId), true);
             }
         }
     }
